The gun has a tracer particle slot that can be assigned in the inspector, but firing never uses it, so an automatic weapon has no way to show tracer rounds. I'd like an option to make every N-th round of a magazine a tracer, with a configurable lifetime. Tracers should be off by default, and scenes that don't assign a tracer prefab should behave exactly as they do now.

`TracerParticlePrefab` is a public Transform next to the muzzle flash and bullet fields, but nothing reads it. `Fire()` fetches a bullet and a casing from their pools, zeroes their velocity, places them and pushes them with `ForceMode.VelocityChange`. The bullet is pushed along `-BulletSpawnPoint.transform.up` at `BulleSpeed * 20`. That means a designer can drop a tracer effect into the slot and never see it. The gap I want to close is spawning that prefab on a chosen share of the shots.

I want two public settings beside the prefab. `TracerInterval` picks which rounds are tracers, and `TracerLifetime` says how long a spawned tracer stays before it is destroyed. Both the spawn and the cleanup go at the end of `Fire()`, because that is where the muzzle position and the bullet's direction are already in hand. To count rounds I reuse `shotcount`. `Update` calls `Fire()` before `shotcount++`, so inside `Fire()` the value `shotcount + 1` is the number of the current round within the magazine. Counting per magazine fits how real tracer loads are set up. It also restarts cleanly, because both the finished reload and the hold-to-reload path set the count back, to 0 and to `BulletCount` followed by a full reload. A separate running counter would drift across magazines and add state for no gain.

For the spawn itself I use `Instantiate` followed by `Destroy(obj, seconds)`, the same pattern `Reload()` uses for the dropped magazine. I don't add a pool. Tracers are only a fraction of the shots, and the existing pools are probably typed to bullets and casings. The tracer sits exactly at `BulletSpawnPoint` and is rotated with `Quaternion.LookRotation(-BulletSpawnPoint.transform.up)`, so its forward axis follows the bullet's flight direction. The bullet gets a small positional jitter, but I leave that off the tracer because it would not be visible on a particle effect. I also don't give the tracer a Rigidbody push. A particle prefab drives its own motion, and it is probably authored to play along its forward axis.

For defaults, `TracerInterval` starts at 0 and means off, and a null prefab also means off. The example scene never sets `TracerParticlePrefab`, so it stays null there. With the null check, that scene and every other existing scene fire exactly as before, and the range tests that count shots per magazine are unaffected because the change never touches `shotcount` or the reload flow. Negative intervals are treated as off through the `> 0` check, which also keeps the modulo away from zero.

Some worked examples with `BulletCount` 8. Today no round spawns a tracer for any setting. With the change and `TracerInterval` 4, rounds 4 and 8 are tracers, because `shotcount` is 3 and 7 inside `Fire()`. With 3, rounds 3 and 6 are tracers and round 8 is not. With 1, every round is a tracer. A test should check these positions and that the count restarts after a reload. It should also confirm that a null prefab or an interval of 0 spawns nothing and leaves shot counts unchanged.

@@ -21,6 +21,18 @@
 
     public Transform TracerParticlePrefab;
 
+    /// <summary>
+    /// Every TracerInterval-th shot of a magazine also spawns TracerParticlePrefab at the muzzle,
+    /// facing along the bullet's path. 0 turns tracers off; with 4 and BulletCount 8 the 4th and
+    /// 8th rounds are tracers. Nothing is spawned while TracerParticlePrefab is unset.
+    /// </summary>
+    public int TracerInterval = 0;
+
+    /// <summary>
+    /// Seconds before a spawned tracer is destroyed.
+    /// </summary>
+    public float TracerLifetime = 0.5f;
+
     public float BulleSpeed;
     public float SleeveSpeed = 1f;
 
@@ -227,6 +239,14 @@
         // With int arguments Random.Range(2, 3) returns 2, so the casing gets 2 * SleeveSpeed.
         Sleeveclone.AddForce(BulletSparks.transform.up * SleeveSpeed * Random.Range(2, 3), ForceMode.VelocityChange);
 
+        // Fire runs before shotcount++, so shotcount + 1 is this shot's number in the magazine.
+        // The tracer faces the bullet's direction and cleans itself up like the dropped magazine.
+        if (TracerParticlePrefab != null && TracerInterval > 0 && (shotcount + 1) % TracerInterval == 0)
+        {
+            Transform tracer = Instantiate(TracerParticlePrefab, BulletSpawnPoint.transform.position, Quaternion.LookRotation(-BulletSpawnPoint.transform.up));
+            Destroy(tracer.gameObject, TracerLifetime);
+        }
+
     }
     
     /// <summary>
